The start page only fits the layout it was designed for. The state text is fixed at 800 pixels wide from y 480, and the firmware button is fixed at x 300, y 640. Only the picture follows the page width, and only when the main form remembers to call ResizePictureBox. If the page gets any other size, the text and button stay put while the picture stretches. The whole page should arrange itself whenever its size changes, and look exactly as it does today at the default 800×821.

Today the layout of the start page is split between two mechanisms. The label and the button get absolute Bounds in their field initialisers: Rectangle(0, 480, 800, 120) for _labelState and Rectangle(300, 640, 200, 61) for _buttonFirmwareDownload. The picture box gets its bounds only inside ResizePictureBox, which uses Width for its width and _labelState.Top for its height. The main form calls ResizePictureBox once after creating the page. The page is probably resized at some point, or that method would not exist.

This creates a mismatch. Suppose the page becomes 1200×900. After ResizePictureBox the picture is 1200×480. The label is still 800 wide, so "Suche Cello..." is centred over the left two thirds. The button still sits at x 300, which is left of centre, and there is dead space under it. If the page is smaller than 701 high, the button can fall off the bottom. The state text and the debug button are the only feedback on this page, so their placement matters. Nothing re-runs the layout when the size changes unless a caller does it by hand.

I want one routine that places all three controls from the current Width and Height, called from OnResize. That makes the page responsible for its own layout. I prefer this to anchoring or docking the label and button. Docking the label at the bottom would not keep the gap under the button. Anchoring would keep the stale 800 px design as a base and still leave the picture to ResizePictureBox. A TableLayoutPanel would be a much larger restructuring of a very small page.

The numbers come straight from the current coordinates. The label is 120 high, and there is a 40 px gap between the label bottom (600) and the button top (640). The button is 200×61, and 821 − 701 leaves 120 px below it. So the routine works from the bottom up. The button top is Height − 120 − 61, and its left is (Width − 200) / 2. The label top is the button top − 40 − 120, at full Width. The picture fills 0..labelTop at full Width. For 800×821 this gives a button at (300, 640, 200, 61), a label at (0, 480, 800, 120) and a picture at (0, 0, 800, 480), which matches today's result pixel for pixel. For 1200×900 it gives a button at (500, 719), a label at (0, 559, 1200, 120) and a picture 1200×559.

Edge cases are tiny sizes during form construction or minimising. Without clamping, the tops and the button left would go negative and the picture height would be negative. Rectangle accepts a negative height, but the result is nonsense. So I clamp every computed top and left with Math.Max(0, …), which gives the picture a zero height in that case. OnResize can fire inside the constructor when Size is set. The controls are field initialisers, so they already exist then, and the layout simply runs early. I still call the layout once after AddRange to be explicit.

ResizePictureBox stays public with the same signature, because the main form calls it after construction. It now just runs the full layout, and its comment has to say so. The Bounds in the label and button initialisers go away, because fixed coordinates there would only be overwritten and would mislead readers. The sizes become named constants so the layout routine reads clearly. UpdateUI, the events and the texts stay untouched.

A test should pin two things. At 800×821 the label and button bounds equal the old fixed rectangles and the picture is 800×480. After setting Size to 1200×900, the button is horizontally centred at x 500, the label spans the full 1200 width, and the picture's height equals the label's Top. A third case with a very small size, such as 100×100, should show that no bound is negative.

@@ -23,8 +23,14 @@
 
         private readonly MainFormSimpleConfig _mainForm;
         private readonly PictureBox _pictureBox = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom };
-        private readonly Label _labelState = new Label { Font = new Font("Roboto", 20F), TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(0, 480, 800, 120) };
-        private readonly AltaVioButton _buttonFirmwareDownload = new AltaVioButton { Text = "Alle Firmware herunterladen", Font = new Font("Roboto", 12F), Color = Color.OrangeRed, Bounds = new Rectangle(300, 640, 200, 61), Visible = false };
+        private readonly Label _labelState = new Label { Font = new Font("Roboto", 20F), TextAlign = ContentAlignment.MiddleCenter };
+        private readonly AltaVioButton _buttonFirmwareDownload = new AltaVioButton { Text = "Alle Firmware herunterladen", Font = new Font("Roboto", 12F), Color = Color.OrangeRed, Visible = false };
+
+        private const int LabelHeight = 120;
+        private const int ButtonWidth = 200;
+        private const int ButtonHeight = 61;
+        private const int LabelButtonSpacing = 40;
+        private const int BottomMargin = 120;
 
         public StartPage(MainFormSimpleConfig mainForm)
         {
@@ -36,6 +42,7 @@
             _pictureBox.DoubleClick += (sender, e) => DebugEvent?.Invoke(this, EventArgs.Empty);
             _buttonFirmwareDownload.Click += (sender, e) => FirmwareDownloadEvent?.Invoke(this, EventArgs.Empty);
             Controls.AddRange(new Control[] { _pictureBox, _labelState, _buttonFirmwareDownload });
+            LayoutPage();
         }
 
         public void UpdateUI()
@@ -50,11 +57,30 @@
         }
 
         /// <summary>
-        /// Fits the picture into the page above the state text.
+        /// Lays out the whole page for its current size; the picture is fitted above the state text.
         /// </summary>
         public void ResizePictureBox()
         {
-            _pictureBox.Bounds = new Rectangle(0, 0, Width, _labelState.Top);
+            LayoutPage();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutPage();
+        }
+
+        /// <summary>
+        /// Places the button centred above the bottom margin, the state text above the button and
+        /// lets the picture fill the remaining space at the top.
+        /// </summary>
+        private void LayoutPage()
+        {
+            int buttonTop = Math.Max(0, Height - BottomMargin - ButtonHeight);
+            int labelTop = Math.Max(0, buttonTop - LabelButtonSpacing - LabelHeight);
+            _buttonFirmwareDownload.Bounds = new Rectangle(Math.Max(0, (Width - ButtonWidth) / 2), buttonTop, ButtonWidth, ButtonHeight);
+            _labelState.Bounds = new Rectangle(0, labelTop, Width, LabelHeight);
+            _pictureBox.Bounds = new Rectangle(0, 0, Width, labelTop);
         }
     }
 }
